When the world location block fills its controls, the rule for choosing the picture is tangled up with showing it: the same image is set in two parallel branches, and the location is looked up again for each step. Please separate deciding which picture belongs to a location from displaying it, with the rule documented where it is applied. Every location must keep the picture it has today.

CreateControls does two different jobs. It fills the controls, and it also decides which picture suits the location. The decision is an if/else whose branches both call SetImage on the same ImageProperty and differ only in the second argument. Data.WorldLocation is spelled out once for the test and again in whichever branch runs. The rule in words, lair preview for monster resource locations and the generic icon for everything else, sits in the comment at the top of the file, away from the code that carries it out.

I want CreateControls to read as a plain list of what it fills: coordinates, then image. The choice moves into a private method, GetLocationImagePath, which takes the location into a local once and returns either its LairPreview or the result of DataHelper.GetLocationIconPath. A single SetImage call then uses that value. A conditional expression inside the one call would also remove the repetition, but it would make a long line and leave the rule without a name or a place for its description. I keep the method private and not virtual, because nothing here asks for subclasses to replace the choice, and an extension point would be a new promise. I also leave it as an instance method, since I can't tell from these lines alone whether Data is reached through the instance.

Two inputs show that the outcome holds. Take a monster resource location whose LairPreview is "lairs/wolf". Today the first branch passes "lairs/wolf" to SetImage; afterwards the method returns "lairs/wolf" and the single call passes it on. Take a city, for which IsMonsterResourceLocation is false. Today the else branch passes whatever GetLocationIconPath gives for that location; afterwards the method returns that same value. An empty preview on a monster location is still handed over as it is, with no new fallback to the icon, because that would change what is displayed.

The return type is the one assumption worth checking. GetLocationIconPath yields a path by its name, and LairPreview goes into the same parameter position, so both are probably strings, and I declare the method that way. If LairPreview were another type, the compiler would reject the return at once. Reading Data.WorldLocation a single time matters only if its getter could give different objects within one call, which is unlikely, and then one consistent location would be the better behaviour anyway. Several subclasses override CreateControls and call the base version first; they still find the coordinates and image set, in the same order.

The top comment has to follow the rule: it should point to the method, while the detail moves to the method's own summary, so that there is only one description to maintain. A test should pin down both sides of the choice: a monster resource location ends up with its lair preview, any other kind with the generic icon path, and the image is set exactly once in each case.

@@ -1,8 +1,7 @@
 /*
  * Base dialog block describing a world location, with a prefab chosen by the subclass through the
  * protected constructor. CreateControls fills only the coordinates and the image; description and
- * level are left to subclasses. Monster resource locations use their lair preview, all others the
- * generic location icon.
+ * level are left to subclasses. GetLocationImagePath holds the rule for choosing the image.
  */
 using EZData;
 using UnityEngine;
@@ -74,10 +73,21 @@
     {
         base.CreateControls();
         Coordinates = Helper.CoordToUIString(Data.WorldLocationPoint, false);
-        if (DataHelper.IsMonsterResourceLocation(Data.WorldLocation))
-            SetImage(ImageProperty, Data.WorldLocation.Data.LairPreview);
-        else
-            SetImage(ImageProperty, DataHelper.GetLocationIconPath(Data.WorldLocation));
+        SetImage(ImageProperty, GetLocationImagePath());
+    }
+
+    /// <summary>
+    /// Returns the path of the image for the current location: the lair preview for monster
+    /// resource locations, the generic location icon for all others.
+    /// </summary>
+    private string GetLocationImagePath()
+    {
+        var location = Data.WorldLocation;
+
+        if (DataHelper.IsMonsterResourceLocation(location))
+            return location.Data.LairPreview;
+
+        return DataHelper.GetLocationIconPath(location);
     }
 
     /// <summary>
